The helper-script tests only check what happens while input is held. Nothing verifies that releasing Fire1, the steering axis, the drive axis or the mouse axes actually stops firing, turning, driving or looking. A script that kept acting on stale input would still pass.

In the tank test, the second phase calls Input.Clear and then sets only Vertical. The following asserts look only at the tank's position. The x check of 20 * 0.985 indirectly relies on the heading having stayed near 100 degrees. Neither the heading nor the two launchers' shotsFired are checked again, so a launcher that kept firing after Fire1 was released would go unnoticed. The tank is also never given a phase with no input at all. The mouse-look section has the same gap. Mouse X of 1 and Mouse Y of 10 stay set for the rest of that test, so no Kare ever runs with the axes at rest.

I want to sharpen the existing tests rather than write new ones, because the scenes are already built and the expected values are already known at those points. In the tank test, after the driving phase, I assert that the heading is still 100 (tolerance 0.1, as before) and that both launchers still read 50 shots. I then record the tank's position, clear the input and run ten more calls of Kare. The distance from the recorded point must be 0. The earlier phases cover exactly 20 units in 50 calls, so the tank probably has no coasting that would break this check.

In the mouse-look section I clear the input right after the MouseXAndY asserts and run one Kare. The local Euler angles must stay at 300 and 30, and the cursor must still be hidden and locked. Under the present lines, one more Kare with the axes still set would move y from 30 to 45. With the axes cleared, y stays at 30. Pitch is already at the -60 limit, which reads as 300, so it would not change either way. The yaw check is the part that actually tests the release.

Edge cases: clearing the input before the CameraFollower section is harmless. The follower's own asserts do not read Input, and the orbit camera already had its touches cleared earlier. Every new value follows from numbers the tests already assert, so nothing here depends on tuning constants the file cannot show.

@@ -44,6 +44,15 @@
 		// Expected x is 20 * 0.985 = 19.7, slightly less than the 20-unit distance from the origin
 		// asserted just above.
 		Yakin(20 * 0.985f, tank.position.x, 0.1f);
+		// With Horizontal and Fire1 released by Input.Clear, the heading stays at 100 and neither
+		// launcher fires again during these 50 calls of Kare.
+		Yakin(100, tank.eulerAngles.y, 0.1f);
+		Assert.Equal((50, 50), (s.shotsFired, s2D.shotsFired));
+		// With every input released, the tank must stay exactly where it stopped.
+		Vector3 durus = tank.position;
+		Input.Clear();
+		Kare(10);
+		Yakin(0, Vector3.Distance(durus, tank.position));
 		Parca<EnemyDead>("dusman").OnDead();
 		// The first OnDead runs before any BuyMenu exists, so the assertion expects only one
 		// kill's reward: Money 20 and Score 1.
@@ -137,6 +146,13 @@
 		fare.axes = MouseLook.RotationAxes.MouseXAndY;
 		Kare();
 		// Mouse Y of 10 pitches the body to -60, which reads as 300 in Euler angles.
+		Yakin(300, govde.transform.localEulerAngles.x);
+		Yakin(30, govde.transform.localEulerAngles.y);
+		// Once the mouse axes are cleared, another Kare must leave the cursor locked and the
+		// pitch and yaw where they were; still holding Mouse X would have turned y on to 45.
+		Input.Clear();
+		Kare();
+		Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
 		Yakin(300, govde.transform.localEulerAngles.x);
 		Yakin(30, govde.transform.localEulerAngles.y);
 		CameraFollower takip = Parca<CameraFollower>("takip");
